Tapping buttons from the console only works for the simplest methods. A button taking a number, a flag or an enum fails because the typed word is handed over as a string. A button taking two or more arguments cannot be reached at all, and `tap` with more than one argument is rejected as unreadable. A script with overloads of the method name errors out with an ambiguous match.

`tap OBJECT[#N] METHOD [ARG...]` should accept any number of arguments and turn each into the parameter's type. It should pick the overload the words fit. Words that fit no method, including stray extra words, should report the existing "has no button" error rather than being dropped.

Today a `tap` line is accepted only with three or four words, so it carries at most one argument. `Tap` then asks each `MonoBehaviour` on the target for a public instance method through `GetMethod(method, ...)`. It skips the script when there is no such method, when the method has more than one parameter, or when it has one parameter without a default and nothing was typed. Otherwise it invokes the method with `arg ?? p.DefaultValue` for each parameter, so a typed argument always reaches the method as a string.

That causes three separate problems. First, a one-parameter method whose parameter is an `int`, `float`, `bool` or enum receives a string, and `MethodInfo.Invoke` refuses with an argument exception about converting a String to an Int32 or similar. The catch in `Execute` prints that as an error, so `tap Cat Jump 2` against `Jump(int height)` never jumps. Second, a method with two parameters is skipped outright, and `tap Door Open 1 2` never reaches `Tap` anyway: five words fall through to the default case and print "cannot read ...". Third, `GetMethod` by name throws an `AmbiguousMatchException` when a script declares overloads, so even the zero-argument form of an overloaded button is unreachable.

There is also a quiet oddity. A zero-parameter method with a typed argument passes the skip test, because `parameters.Length` is 0. It is then invoked with an empty array, so the argument is simply thrown away. `tap Light Toggle yes` toggles the light and says nothing about `yes`.

What I want is for the typed words to be matched against the parameters and converted to their types. Overloads should be chosen by whether the words fit them. The clean way is to stop asking for one method by name. Instead I list every public instance method whose name matches and try them in a fixed order. A small helper builds the argument array for one parameter list, or returns null when the words do not fit. Another helper converts a single word to a single parameter type.

The fitting rule follows the old one and generalises it. More words than parameters never fit, which ends the silent dropping. Each parameter that gets a word must be able to take that word. Each parameter beyond the typed words must have a default, and its `DefaultValue` is passed as before. With no words and a one-parameter method that has a default, this gives exactly what the old `arg ?? p.DefaultValue` gave. With one word and a string parameter, the string is passed through unchanged. So every call that works today keeps working, except one whose stray words were silently dropped.

For conversion I support what buttons plausibly take. `string` and `object` get the word as it stands. `int` is parsed with `NumberStyles.Integer`. `float` and `double` are parsed with `NumberStyles.Float`, both in the invariant culture, to match `Number` so that 1.5 reads the same everywhere. `bool` uses `bool.TryParse`, which takes true or false in any case. An enum takes one of its member names, ignoring case. I check the name against `Enum.GetNames` before calling `Enum.Parse`, so a bad word becomes a non-fit rather than an exception. Any other parameter type simply does not fit. I considered `Convert.ChangeType`, but it is culture-sensitive, it throws rather than reporting failure, and it knows nothing of enums. Explicit `TryParse` calls keep failure cheap and quiet while overloads are being tried.

Order matters when several overloads fit. I sort candidates by parameter count, fewest first, so a shorter exact match beats a longer one that would need defaults. Then I sort by how many parameters are `string` or `object`, so typed overloads come before catch-all text ones. With `Jump(int)` and `Jump(string)`, `tap Cat Jump 5` calls the int version and `tap Cat Jump high` falls through to the string one. Reflection does not promise any particular order for `GetMethods`, so these two keys make the choice stable only where they tell the overloads apart. At most one method is invoked per script, the first that fits, which matches the old code's one `GetMethod` per script.

The rule that every matching script on the object is called stays as it is, so the outer loop over components is unchanged. The comment there needs to say that each script calls the first overload that fits, not just the method of that name. When no script has a fitting method, the existing message "NAME has no button METHOD" is thrown. That message now also covers words that fit no overload, such as `tap Cat Jump abc` against `Jump(int)`, which used to print the conversion error from `Invoke`. I keep the text unchanged, because tests may match on it. Exceptions thrown inside the button still arrive wrapped in a `TargetInvocationException`, and `Execute` already unwraps those.

In `Execute`, the tap case widens to `words.Length >= 3`, and the arguments are `words.Skip(3).ToArray()`. `Tap` therefore takes a `string[]` instead of a nullable string. It is private, so nothing outside depends on its signature. `Host.Execute(line)` is the entry point the test code drives, and its signature stays the same. The `EndFrame` call and its comment after the tap stay. `Usage` changes to show `[ARG...]`, which changes the text printed at startup and in the "cannot read" error. That is intended, since the old text would now be wrong. Nothing in `Find`, `Number`, `wait`, `put` or `show` needs to change.

Some edge cases. A method with parameters `(int a = 1, int b = 2)` was skipped before for having two parameters. Now `tap X M` calls it with 1 and 2, and `tap X M 7` calls it with 7 and 2. A method whose first parameter has no default and no word still does not fit, as before. Passing `out values[i]` from the array is legal, and a failed conversion leaves null there, but the whole array is discarded in that case. Property setters and inherited public methods appear in `GetMethods`, just as they were reachable through `GetMethod` before, so nothing new is exposed.

Tests should pin down several things. An int and a float argument should reach a typed button, with the float using a period as the decimal separator. A two-argument button should be tapped in one line. An overloaded button should pick the int overload for a number and the string overload for a word. An enum argument in lower case should work. A trailing default parameter should be filled in. A zero-argument button given a stray word should report "has no button". An existing one-string-argument tap should still work, to show that nothing regressed.

@@ -9,7 +9,7 @@
 
 public static class Host
 {
-    const string Usage = "commands: tap OBJECT[#N] METHOD [ARG], joy [X Y], wait SECONDS, put OBJECT[#N] X Y Z, show";
+    const string Usage = "commands: tap OBJECT[#N] METHOD [ARG...], joy [X Y], wait SECONDS, put OBJECT[#N] X Y Z, show";
 
     public static void Main()
     {
@@ -33,8 +33,10 @@
         {
             switch (words[0])
             {
-                case "tap" when words.Length == 3 || words.Length == 4:
-                    Tap(Find(words[1]), words[2], words.Length == 4 ? words[3] : null);
+                case "tap" when words.Length >= 3:
+                    // Every word after the method name is one argument, converted to the type of
+                    // the parameter it lands on.
+                    Tap(Find(words[1]), words[2], words.Skip(3).ToArray());
                     // A tap moves the clock not at all, but ending the frame removes objects the
                     // button destroyed and loads a room it asked for before the next command.
                     Engine.EndFrame();
@@ -88,23 +90,64 @@
     static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
         ? value : throw new ArgumentException("not a number: " + word);
 
-    static void Tap(GameObject target, string method, string arg)
+    static void Tap(GameObject target, string method, string[] args)
     {
         bool found = false;
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
-            var info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-            var parameters = info?.GetParameters();
-            // Skips scripts without such a public method, methods needing two or more arguments,
-            // and one-argument methods when no argument was typed and the parameter has no
-            // default.
-            if (info == null || parameters.Length > 1 || parameters.Length == 1 && arg == null && !parameters[0].HasDefaultValue) continue;
-            found = true;
-            // Every matching script on the object is called, and a typed argument is passed as a
-            // string.
-            info.Invoke(script, parameters.Select(p => arg ?? p.DefaultValue).ToArray());
+            // Overloads share the name, so every public method of that name is tried: fewest
+            // parameters first, then those taking typed values before those taking plain text.
+            var candidates = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == method)
+                .OrderBy(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)));
+            foreach (var info in candidates)
+            {
+                var values = Fit(info.GetParameters(), args);
+                if (values == null) continue;
+                found = true;
+                // Every script on the object with a method the words fit is called, each with the
+                // first overload that fits.
+                info.Invoke(script, values);
+                break;
+            }
         }
         if (!found) throw new ArgumentException(target.name + " has no button " + method);
+    }
+
+    /// <summary>The typed words converted for those parameters, or null when they do not fit.</summary>
+    static object[] Fit(ParameterInfo[] parameters, string[] args)
+    {
+        // More words than parameters never fit, and a parameter left without a word needs a
+        // default.
+        if (args.Length > parameters.Length) return null;
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                if (!parameters[i].HasDefaultValue) return null;
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(args[i], parameters[i].ParameterType, out values[i])) return null;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads one typed word as a value of that type: text as it stands, whole numbers,
+    /// invariant-culture numbers, true or false, or an enum member's name in any case.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string) || type == typeof(object)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var single)) value = single;
+        else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag)) value = flag;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word, StringComparer.OrdinalIgnoreCase)) value = Enum.Parse(type, word, true);
+        return value != null;
     }
 
     static void Show(GameObject go, string indent)
